The reel layout can only be chosen before the component is enabled. UpdatePosition runs in OnEnable and nowhere else, so a script that sets ReelStateIndex during play gets no visible change. The only workaround is to disable and re-enable the component, and then the reels jump to their new places in one frame. I want a public way to switch the reel layout while the slot is running. It should place the reels at once, or slide them to their new places over a configurable time in play mode, so a change to the big-reel layout can be shown smoothly.

The component places the reels of the sibling ReelController in local space, and it does this only from OnEnable, which calls UpdatePosition. UpdatePosition reads ReelStateIndex. A value of -1 builds a centred grid filled column by column, 1 and 2 build the layouts that use BigReelWidth, and any other value leaves the positions untouched. ReelStateIndex is a plain public field, so nothing reacts when game code assigns it. The new value only takes effect the next time the component is enabled. The layouts with a big reel look like something the game switches into and out of during a session, so this is a real gap: no call applies a new layout, and no call moves the reels there gradually.

My plan is a public SetReelStateIndex(index, animate). It stores the index, so the field keeps its meaning and OnEnable still lays the reels out the same way. It then either places the reels at once through UpdatePosition or starts a slide. A new public field, layoutMoveTime, set to 0.3 seconds, gives the length of the slide. Game code that assigns ReelStateIndex directly still behaves exactly as today. The new call is opt-in.

The obvious alternative is to restructure UpdatePosition so that each of its three layout branches returns target positions instead of writing localPosition. That would touch every branch, including the awkward row and column swap in case 2, and it would risk changing the exact numbers those branches produce today. Instead I use UpdatePosition as the source of the targets. I record every reel's current localPosition, call UpdatePosition, read the positions it wrote back as targets, and put each reel back where it was. All of this happens synchronously inside one call, so nothing is rendered at the target before the slide starts. The layout arithmetic stays byte for byte the same.

For the slide itself, the component already depends on UniRx and uses this.UpdateAsObservable() in OnSlotMachineEnter. I subscribe to the same per-frame stream. Each frame adds Time.deltaTime to a local elapsed counter and computes rate = Mathf.Clamp01(elapsed / layoutMoveTime). Each reel then gets Vector3.Lerp(from[i], to[i], rate), and the subscription stops itself once rate reaches 1. I keep the subscription in a System.IDisposable field, written fully qualified so that no using System is needed. That import could make names like Object or Random ambiguous alongside UnityEngine later. I also keep the target array in a field, so that other code can finish a slide early.

The instant path is taken when animate is false, when layoutMoveTime is zero or below, or when the application is not playing. In edit mode the component runs through ExecuteInEditMode, but Update only runs sporadically there, and a slide would leave the scene half moved. So in the editor the switch always snaps. If the component is not active and enabled, the call only stores the index. OnEnable will call UpdatePosition when the component comes back, so the reels still end up right. This also avoids touching m_ReelController on an object whose Awake may never have run.

Two small helpers handle a slide that is already running. StopLayoutMove disposes the subscription and clears the targets, and leaves the reels where they stand. FinishLayoutMove first places every reel at the stored target and then stops. The animated path of SetReelStateIndex calls StopLayoutMove, so a second switch during a slide starts from the in-between positions and the reels change direction without jumping. The instant path calls FinishLayoutMove before UpdatePosition. That matters for indices that UpdatePosition ignores, such as 0 or 3. Without it, reels stopped mid-slide would stay half way, because UpdatePosition would not touch them.

Lifecycle needs care because UpdateAsObservable attaches an observable update trigger component to the GameObject. That trigger keeps firing while the GameObject is active even if this component is disabled. I add OnDisable, which calls FinishLayoutMove, so disabling the component mid-slide leaves the reels at their final places instead of letting the stream keep moving them. The empty OnDestroy now calls StopLayoutMove as a safety net. OnEnable stays a bare UpdatePosition, and after OnDisable has finished any slide it simply recomputes the same targets.

A worked example with 15 reels and the default sizes. Under ReelStateIndex -1, reel 4 sits at (-1.6, 0), as the comment in UpdatePosition states. Under case 1, fColumn is 1.5 × 4 + 4.5 = 10.5, px is (10.5 + 0.4) × -0.5 + 2.25 = -3.2, py is 1.6 and margen is 1.5. Reel 4 has columnNumber 4 % 5 = 4 and rowNumber 0. Column 4 is greater than 1, so x = -3.2 + 6 + 0.4 + 1.5 = 4.7 and y = 1.6. Today, assigning ReelStateIndex = 1 during play leaves reel 4 at (-1.6, 0) until the component is re-enabled, and then it jumps to (4.7, 1.6). With SetReelStateIndex(1, true) and layoutMoveTime 0.3, after 0.15 seconds rate is 0.5 and reel 4 is at (1.55, 0.8). At 0.3 seconds or later it is at (4.7, 1.6), and the subscription is disposed.

A second example is an index that UpdatePosition ignores, say 0. The reels are recorded, UpdatePosition writes nothing, the targets equal the starting points, and the slide lerps between equal vectors for layoutMoveTime seconds before it stops. That costs a short no-op subscription and moves nothing, which matches the documented rule that other values leave positions as they are. I accept that instead of special-casing the index list, which would duplicate knowledge that lives in UpdatePosition.

The z coordinate is worth a thought. Every branch of UpdatePosition copies reel.transform.localPosition.z into the new vector, so from and to share the same z and the lerp keeps it. If other code changed a reel's z during a slide, the lerp would overwrite it each frame until the slide ends. The slide lasts a fraction of a second, and today nothing in this component touches z, so I leave that as is.

The slide assumes the reel count stays fixed while it runs. It loops over to.Length and calls m_ReelController.GetReel(i) each frame. If reels were added or removed mid-slide, an index could fall outside the controller's range. The controller is probably set up once per machine, so I accept this and do not add checks.

The header comment says the layout is chosen on enable, which stays true, but it should also mention the runtime switch. I extend it with one sentence about switching later, at once or with a slide over layoutMoveTime in play mode. The comments inside UpdatePosition remain accurate, because none of its arithmetic changes.

A play-mode test should pin down several things. Calling SetReelStateIndex(1, false) must put reel 4 of a 15-reel controller at (4.7, 1.6) immediately. Calling it with true must leave reel 4 at (-1.6, 0) right after the call and then reach (4.7, 1.6) once layoutMoveTime has elapsed. Disabling mid-slide must snap to (4.7, 1.6). A second call mid-slide must begin from the in-between position rather than from either end. An edit-mode test should confirm that animate is ignored there and the reels snap.

@@ -3,7 +3,8 @@
  * slot's win popup when the slot machine is entered. UpdatePosition runs on enable, in edit mode
  * too, and picks a layout by ReelStateIndex. A value of -1 gives a centred grid filled column by
  * column, and 1 and 2 give layouts that use BigReelWidth. Any other value leaves the positions as
- * they are.
+ * they are. SetReelStateIndex switches the layout later, either at once or, in play mode, with the
+ * reels sliding to their new places over layoutMoveTime seconds.
  */
 using UnityEngine;
 using Caltador.Slot;
@@ -30,6 +31,12 @@
 		public float       BigReelWidth   = 4.5f;
 		public float       BigReelHeight  = 4.5f;
 		
+		// Seconds a reel takes to slide to its new place when the layout is switched with animation.
+		public float       layoutMoveTime = 0.3f;
+		
+		private System.IDisposable m_LayoutMove;
+		private Vector3[]          m_LayoutMoveTo;
+		
 		void Awake()
 		{
 			m_ReelController = GetComponent<ReelController>();
@@ -38,8 +45,15 @@
 		{
 			UpdatePosition();
 		}
+		// The update stream keeps firing while the GameObject is active, so a slide running when this
+		// component is disabled is finished here rather than left moving the reels.
+		void OnDisable()
+		{
+			FinishLayoutMove();
+		}
 		void OnDestroy()
 		{
+			StopLayoutMove();
 		}
 
 		const string POPUP_WIN = "Slot26_SlotWinPopup";
@@ -58,6 +72,59 @@
 			this.UpdateAsObservable().Select(_ => slot.GetCurrentState()).DistinctUntilChanged()
 				.Where(state => state == SlotState.ResultState && model.winType != WinType.NONE)
 				.Subscribe(_ => PopupManager.Instance.OpenCachedPopup<Slot26_SlotWinPopup>(POPUP_WIN, popup => popup.Init(model.spinResult.Value.totalWinCoin, model.winType))).AddTo(gameObject);
+		}
+
+		// Switches to the layout picked by index, taking the same values as ReelStateIndex. With animate set, in
+		// play mode and with layoutMoveTime above zero, the reels slide from where they stand to their new places.
+		// Otherwise they are placed at once. A disabled component only stores the index, and OnEnable lays out.
+		public void SetReelStateIndex(int index, bool animate)
+		{
+			if (!isActiveAndEnabled)
+			{
+				ReelStateIndex = index;
+				return;
+			}
+			if (!animate || layoutMoveTime <= 0f || !Application.isPlaying)
+			{
+				FinishLayoutMove();
+				ReelStateIndex = index;
+				UpdatePosition();
+				return;
+			}
+			// A slide already running stops where it is, so the new slide starts from the in-between places.
+			StopLayoutMove();
+			ReelStateIndex = index;
+			int reelNumber = m_ReelController.GetCount();
+			Vector3[] from = new Vector3[reelNumber];
+			for (int i = 0; i < reelNumber; i++)
+			{
+				from[i] = m_ReelController.GetReel(i).transform.localPosition;
+			}
+			// UpdatePosition writes the new places. They are read back as targets and the reels are put back in
+			// the same call, so nothing is drawn at the target before the slide.
+			UpdatePosition();
+			Vector3[] to = new Vector3[reelNumber];
+			for (int i = 0; i < reelNumber; i++)
+			{
+				Transform reelTransform = m_ReelController.GetReel(i).transform;
+				to[i] = reelTransform.localPosition;
+				reelTransform.localPosition = from[i];
+			}
+			m_LayoutMoveTo = to;
+			float elapsed = 0f;
+			m_LayoutMove = this.UpdateAsObservable().Subscribe(_ =>
+			{
+				elapsed += Time.deltaTime;
+				float rate = Mathf.Clamp01(elapsed / layoutMoveTime);
+				for (int i = 0; i < to.Length; i++)
+				{
+					m_ReelController.GetReel(i).transform.localPosition = Vector3.Lerp(from[i], to[i], rate);
+				}
+				if (rate >= 1f)
+				{
+					StopLayoutMove();
+				}
+			});
 		}
 
 		void UpdatePosition ()
@@ -180,5 +247,31 @@
 				}
 			}
 		}
+
+		// Puts the reels at the targets of a running slide, if there is one, and ends it.
+		void FinishLayoutMove()
+		{
+			if (m_LayoutMove == null)
+			{
+				return;
+			}
+			Vector3[] to = m_LayoutMoveTo;
+			StopLayoutMove();
+			for (int i = 0; i < to.Length; i++)
+			{
+				m_ReelController.GetReel(i).transform.localPosition = to[i];
+			}
+		}
+
+		// Ends a running slide and leaves the reels where they stand.
+		void StopLayoutMove()
+		{
+			if (m_LayoutMove != null)
+			{
+				m_LayoutMove.Dispose();
+				m_LayoutMove = null;
+			}
+			m_LayoutMoveTo = null;
+		}
 	}
 }
